When a menu screen is told to slide out while its buttons are still sliding in, the slide-ins it started earlier are left running. A button can then keep travelling onto a screen that is already leaving, at odds with its own slide-out. Calling slide-in twice in quick succession likewise leaves two slide-ins running for the same button.

Sliding out should end any slide-in of that screen that is still under way before the buttons leave. A repeated slide-in should restart the buttons instead of doubling up. Screens whose slides run to completion should behave as they do today.

slideIn goes through buttonStack and, for each button with slideInOnStart set, passes menuButton.slideIn() to StartCoroutine_Auto. The Coroutine that comes back is discarded. From then on the screen has no way to refer to that piece of work, although it runs on the screen's own MonoBehaviour and lasts as long as the button's routine needs.

slideOut doesn't know about any of this. It calls menuButton.slideOut() on every button, broadcasts the hide message, records the last screen and starts hiding the canvas. Nothing in it ends a slide-in that is still waiting or moving. If the player opens a screen and leaves it again at once, both directions are active on the same buttons, and whichever touches a button last decides where it ends up.

How bad this looks depends on MenuButton.slideIn, which probably waits out some delay and then moves the button to its resting place, perhaps enabling it at the end. With a routine like that, the late part of the slide-in lands after the slide-out has begun, and the button comes back while the screen is leaving. Even if the routine is gentler than that, leaving it running serves no purpose once the screen has been told to go.

The opposite direction already has an answer here. The comment in enableVisibility says that it stops a fade still pending from slideOut, so that a quick return isn't hidden a second later. Quick reversals are therefore an expected case, and one half of the pair is covered. The missing half is a slide-out that cleans up after a slide-in, and I want the two to be symmetrical.

The fade is started by name, but I can't copy that here. Starting a coroutine by name works for methods of the behaviour that starts it, whereas slideIn belongs to MenuButton and there is one routine per button. What I can keep is the handle StartCoroutine_Auto returns. A private List<Coroutine> called pendingSlideIns holds those handles, and StopCoroutine takes them back one at a time. That needs System.Collections.Generic and nothing else new.

StopAllCoroutines would be shorter and is tempting, since slideOut starts its fade only at the end. I decide against it because it ends every coroutine on the component, including ones that have nothing to do with buttons. A slide-out should end the slide-ins this screen started and leave the rest alone. Putting the check into MenuButton is another option, but the screen is the owner of these coroutines, so the screen is the right place to stop them.

Take a screen with three buttons, two of them with slideInOnStart set, and call slideIn followed straight away by slideOut. Under the present lines two slide-in routines are started and, if they have yielded, both are still scheduled when slideOut is called on the three buttons. Under the new lines pendingSlideIns holds two handles, slideOut stops both and empties the list, and only then do the three buttons get their slideOut call. The order matters: stopping first means no slide-in step can run after its button has been sent away.

Now call slideIn twice on the same screen before the first pass is done. Today that gives four routines for two buttons, two per button, each working on the same transform. With the new lines the second call stops the first pair before starting its own, so two routines remain. A caller can notice this, because the buttons begin their slide-in afresh, but it is the sensible reading of a repeated request. It also keeps the list from growing, since every pass begins with an empty one.

The handles need one precaution. When the screen's game object is inactive, Unity logs an error and StartCoroutine_Auto gives back null. At present that null is thrown away harmlessly; if I stored it, a later StopCoroutine could fail on it and turn a logged complaint into an exception in slideOut. So only non-null handles go into the list. Handles of routines that have already finished may stay there until the next slide, and stopping those has no effect, which is why an uninterrupted slide-in followed later by a slide-out behaves as before.

The bypass branch returns before any of the new work, so a bypassed screen neither stops nor starts anything of its own, and the target screen keeps its own handles through its own slideIn. MenuManager does set bypassToScreen on the unlock screen and later resets it to null, so this path is in real use and has to stay as it is. Because that branch returns, the else after it isn't needed, and the loop can move into a helper beside the one that stops the routines. The message to onSlideInObject still goes out after the buttons have started and before setCurrentScreen; a receiver may rely on that order.

One thing still has to be checked in MenuButton: whether slideIn does its waiting and moving itself or hands the movement to a tween or a nested coroutine. StopCoroutine ends the routine the screen started, not something a button has launched separately. In that case the button's own slideOut probably takes over the running movement, as it already must when a slide-in has reached that stage. The public methods keep their signatures, and the comment at the top of the class has to mention the new stopping and restarting.

A play-mode test should call slideIn, then slideOut before the buttons arrive, wait well beyond the slide time and check that each button rests at its endPos. A second test should call slideIn twice and check that every button arrives once and stays put. A third should let a slide-in finish, slide out, slide in again and find the buttons back in place, which guards against stale handles disturbing a later pass. It is also worth sliding out a screen that has never slid in, since the list is empty then and the stop must do nothing.

@@ -3,11 +3,13 @@
  * fills buttonStack and then calls processButtons, which gives each button an off-screen endPos;
  * on screens not active at start it also parks and disables the buttons and hides the canvas.
  * slideIn plays the buttons' slide-in coroutines, or passes the call to bypassToScreen instead,
- * and registers this screen with MenuManager as current. slideOut slides the buttons away, records
+ * and registers this screen with MenuManager as current; a repeated call restarts slide-ins that
+ * are still running. slideOut stops those slide-ins first, then slides the buttons away, records
  * this screen as the last one and hides the canvas after a one-second delay.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 [Serializable]
@@ -32,6 +34,12 @@
     public bool disableParentCanvasOnStart = true;
 
     private MenuManager menuManager;
+
+    /// <summary>
+    /// Handles of the button slide-ins started by the latest slideIn. Some may have finished
+    /// already; stopping those has no effect.
+    /// </summary>
+    private List<Coroutine> pendingSlideIns = new List<Coroutine>();
 
     public virtual void Start()
     {
@@ -96,23 +104,19 @@
             ((MenuScreen)this.bypassToScreen.GetComponent(typeof(MenuScreen))).slideIn();
             return;
         }
-        else
-        {
-            int i = 0;
-            while (i < this.buttonStack.length)
-            {
-                MenuButton menuButton = (MenuButton)this.buttonStack[i];
-                if (menuButton.slideInOnStart) this.StartCoroutine_Auto(menuButton.slideIn());
-                i++;
-            }
-            if (this.onSlideInObject) this.onSlideInObject.SendMessage(this.onSlideInMessage);
-        }
+        // A repeated call restarts the buttons instead of running two slide-ins per button.
+        this.stopPendingSlideIns();
+        this.startSlideIns();
+        if (this.onSlideInObject) this.onSlideInObject.SendMessage(this.onSlideInMessage);
         this.menuManager.setCurrentScreen(this.gameObject);
         this.enableVisibility();
     }
 
     public virtual void slideOut()
     {
+        // Has to come before the buttons leave, so that no slide-in still running can pull a
+        // button back onto a screen that is on its way out.
+        this.stopPendingSlideIns();
         int i = 0;
         while (i < this.buttonStack.length)
         {
@@ -125,6 +129,42 @@
         }
         this.menuManager.setLastScreen(this.gameObject);
         this.disableVisibility();
+    }
+
+    /// <summary>
+    /// Starts the slide-in of each button with slideInOnStart set and keeps the handles, so that
+    /// stopPendingSlideIns can end the ones still running.
+    /// </summary>
+    private void startSlideIns()
+    {
+        int i = 0;
+        while (i < this.buttonStack.length)
+        {
+            MenuButton menuButton = (MenuButton)this.buttonStack[i];
+            if (menuButton.slideInOnStart)
+            {
+                Coroutine slideInRoutine = this.StartCoroutine_Auto(menuButton.slideIn());
+                // Unity hands back null when the game object is inactive; there is nothing to
+                // stop later in that case.
+                if (slideInRoutine != null) this.pendingSlideIns.Add(slideInRoutine);
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Ends only the slide-ins this screen started; other coroutines, such as the canvas fade,
+    /// keep running.
+    /// </summary>
+    private void stopPendingSlideIns()
+    {
+        int i = 0;
+        while (i < this.pendingSlideIns.Count)
+        {
+            this.StopCoroutine(this.pendingSlideIns[i]);
+            i++;
+        }
+        this.pendingSlideIns.Clear();
     }
 
     public virtual void enableVisibility()
